Calling SetColor on a portal that is already in the scene tree does nothing visible. The colour is only copied into the ring materials, the light and the particle material when they are built in _Ready, so a later change of colour is silently ignored. SetColor should recolour a live portal straight away, and it should not restart or disturb the fade that is already running.

Today SetColor only assigns _portalColor. That field is read once, inside CreatePortalVisual, when the outer and inner ring materials, the OmniLight3D and the particle sphere's material are created. After that, _Process works only on the existing material instances and changes nothing but their alpha. The header comment admits this limit. It holds for the one caller I know of, which calls SetColor before the node enters the tree. Any code that wants to tint a portal that is already running, for example to show a change of owner partway through the effect, gets no result and no error.

The fix is to make SetColor push the new colour into the objects that already exist. Before _Ready those fields (_outerRing, _innerRing, _light, _particles) are still null. So null checks decide the path on their own: an early call only stores the colour, exactly as now, and CreatePortalVisual picks it up. I prefer this to rebuilding the visuals, because rebuilding would create duplicate children and reset the rotation. I also prefer it to reading _portalColor every frame in _Process, which would redo material work on every tick for a rare call. A small static helper recolours one ring with a boost factor, 1.0 for the outer ring and 1.5 for the inner. That matches how CreatePortalVisual builds them, so both rings follow one rule.

The ring alpha needs care. _Process owns the alpha channel: it sets it to fadeAmount times 0.7 or 0.8 on every frame. The helper therefore keeps the material's current alpha and replaces only RGB, so a recolour partway through the effect does not make the rings flash back to full opacity. Emission gets the full colour times the boost, as at creation, which still scales alpha as the existing comment on the inner material describes. The light takes the colour directly. The particle material sits on the SphereMesh in DrawPass1, so I reach it through the mesh's Material and update its albedo and emission there. Particles that are already in flight change colour too, because they share that one material.

Take an example. The lifetime is 2 s, and SetColor(1, 0, 0, 1) is called at 0.5 s, when fadeAmount is 0.75. With the present lines the rings stay cyan-blue with alphas of 0.525 and 0.6, and the light stays cyan-blue. With the new lines the outer albedo becomes (1, 0, 0, 0.525) and the inner albedo (1.5, 0, 0, 0.6), the inner emission becomes (1.5, 0, 0, 1.5), and the light turns red. The next frame carries on fading from those alphas. A call before _Ready gives exactly what it gives today.

A test should pin down three things. A pre-ready SetColor still yields the same materials as now. A post-ready SetColor changes the RGB of the rings, the light and the particles. The ring alpha on the next frame still equals fadeAmount times 0.7 or 0.8. The header comment has to be rewritten, since its claim about calling before _Ready becomes false.

@@ -3,9 +3,9 @@
  * torus rings, a point light, a continuous upward particle stream and a positional sound, all as
  * its children. Each frame it spins the rings in opposite directions and fades the ring alpha and
  * the light energy linearly over _lifetime seconds. When that time has passed it frees itself,
- * which also removes every child, including the sound. SetColor has an effect only if it is called
- * before _Ready, because the colour is copied into the materials and the light when they are
- * created.
+ * which also removes every child, including the sound. SetColor may be called before or after
+ * _Ready; a later call recolours the rings, the light and the particles in place and keeps the
+ * current ring alpha, so the running fade is not reset.
  */
 using Godot;
 
@@ -188,6 +188,42 @@
     public void SetColor(Color color)
     {
         _portalColor = color;
+
+        // Before _Ready the fields are still null and CreatePortalVisual reads _portalColor.
+        // Afterwards the colour is pushed into the existing materials and the light.
+        RecolorRing(_outerRing, color, 1.0f);
+        RecolorRing(_innerRing, color, 1.5f);
+
+        if (_light != null)
+        {
+            _light.LightColor = color;
+        }
+
+        if (_particles != null)
+        {
+            var particleMesh = _particles.DrawPass1 as PrimitiveMesh;
+            var particleMat = particleMesh?.Material as StandardMaterial3D;
+            if (particleMat != null)
+            {
+                particleMat.AlbedoColor = color;
+                particleMat.Emission = color;
+            }
+        }
+    }
+
+    private static void RecolorRing(MeshInstance3D ring, Color color, float boost)
+    {
+        var mat = ring?.GetSurfaceOverrideMaterial(0) as StandardMaterial3D;
+        if (mat == null)
+        {
+            return;
+        }
+
+        // _Process owns the alpha channel, so only the colour channels are replaced here.
+        Color albedo = color * boost;
+        albedo.A = mat.AlbedoColor.A;
+        mat.AlbedoColor = albedo;
+        mat.Emission = color * boost;
     }
 
     public void SetLifetime(float lifetime)
